Saving a device error notification always starts from a blank document, so a second device error wipes out the time of the first, even though the file is laid out as a list. Keep the records already in the file and put the new one last, so support can see when each error happened. Hold the list to the latest 100 records. A file that is not a valid record list must not block the new record: start the list again, logging the parse error if it is not well-formed XML. Simultaneous saves within one process must not lose each other's record. With no file present, the result stays as it is today.

The document that Save writes has a list element at its root, ErrorDeviceLogList, with ErrorDeviceLog entries beneath it. The shape clearly allows for several errors, but the code never produces more than one entry. It creates a new XmlDocument, gives it a declaration and an empty root, appends one entry, and never looks at what is already on disk. The cause is simply that the starting point is always empty.

Take a file holding one record with the time 2024-03-01T08:00:00.0000000Z, and a second device error at 09:30 the same day. Under the present lines the document handed over for saving contains only the 09:30 record, and the 08:00 one is gone. Under the new lines the 08:00 entry is loaded, the 09:30 entry is appended after it, and both are saved in that order.

I considered writing one file per error, with the time in its name. That would avoid reading anything back, but the notification has one fixed path, and the program both tests for that path and deletes it. Extra files would escape that cleanup. Filling the list that the format already has keeps the path and the element names as they are, so it is the smaller step.

The import manager calls Save only when the notification file does not exist. On that path there is nothing to load, so the result is the same declaration, root and single entry as now. The difference shows only when Save runs with a file already in place, either from a direct call or because another save got in after the existence test.

The starting document therefore comes from one of two helpers. One loads the existing notification and returns null if there is nothing usable; the other builds the empty document with the same version, encoding and root name as before. Save takes the first result, falls back to the second, and works on the document element either way. The code that builds the entry and its timestamp does not need to know which case it is in.

A damaged file needs a deliberate decision. If the parse error simply escaped to the outer handling, every later save would fail on the same bad file and no new error would ever be recorded. Today such a file is just replaced, and I want to keep that. So the loader catches XmlException itself, logs it and returns null. An empty file is one example: loading it raises that exception, and the save then produces a fresh list with one record. A well-formed file with some other root name is also treated as unusable, and is replaced without a log entry because no exception is involved.

Other read failures are different. If the file is locked, its records may be perfectly good, and starting again would throw them away. I let an IOException of that sort leave the loader, so it ends up with the logged failures that the header comment describes. The one exception is FileNotFoundException: since the program deletes this file elsewhere, it can vanish between the existence test and the load. That means the same as having no file, so the loader returns null and the new record is still written.

Once records accumulate, the file needs a bound, because a faulty device could otherwise make it grow without end, and each save rereads all of it. I settle on 100 entries, which is a judgement and easy to change in one constant. With 100 records present, the append makes 101, and the oldest is removed to bring it back to 100. If a file somehow holds 105, the append makes 106 and six are dropped from the front. Removal goes by position, not by comparing timestamps, so a clock that is set back cannot cause the newest entry to be discarded.

Reading, adding and writing back also creates a race that matters more than before. Two threads could load the same list, each add an entry, and the later write would lose the other's. Marking Save as synchronized closes that within the process and leaves the body flat, where a lock block would mean nesting the whole of it. As the class is static, the lock is on the type, which is probably not locked by anyone else. It does nothing for two separate processes, and I am not trying to solve that here.

One point still has to be checked: whatever reads the notification may take only the first ErrorDeviceLog. With a single record it sees no difference, but with several it would get the oldest retained one, since new entries go last. I still prefer that order because it is the natural one for a log, and it makes trimming from the front straightforward.

Tests should pin down the sequence more than the helpers. Saving with no file gives one record; saving twice gives two, with the first time unchanged and the second after it. Starting from 100 records should leave 100, with the former first entry gone and the new one last. An empty file and a file with a foreign root should each end as a valid list of one. Several threads saving at once, fewer than 100 in total, should leave exactly as many records as there were calls.

@@ -1,12 +1,14 @@
 /*
  * Writes a small XML notification recording that a device error occurred, stamped with the current
- * UTC time, into the import error folder under the fax library folder. Save builds the document in
- * memory, creates the folder if it is missing, then passes the document to CIwFile.Save. Failures
+ * UTC time, into the import error folder under the fax library folder. Save adds a record to the
+ * notification already there, or starts a new one, creates the folder if it is missing, then passes
+ * the document to CIwFile.Save. Only the latest records are kept, oldest first. Failures
  * are logged and not rethrown, so a caller gets no sign that the write failed.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 using Selnevel.iW.Common.Library.IO;
@@ -31,6 +33,9 @@
         public const string NODE_ERROR_DEVICE_LOG = "ErrorDeviceLog";
         public const string NODE_ERROR_RECORD_TIME = "ErrorRecordTime";
 
+        /// <summary> The number of records kept in the file; older ones are dropped. </summary>
+        private const int MAX_ERROR_DEVICE_LOG_COUNT = 100;
+
         #endregion        
                
         #region Public and Internal Functions
@@ -43,19 +48,19 @@
                                                     + Path.DirectorySeparatorChar + "Import" + Path.DirectorySeparatorChar + "Error" + Path.DirectorySeparatorChar
                                                     + FILENAME_ERROR_DEVICE_LOG_NOTIFICATION;
 
-        /// <summary> Save the xml file notifying a device error. </summary>
+        /// <summary>
+        /// Add a record of a device error to the xml notification file, after those already in it.
+        /// Synchronized because the file is read, extended and written back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Save()
         {
             try
             {
                 CDtImporterConstants.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                XmlDocument document = new XmlDocument();
-                XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "utf-8", null);
-                document.AppendChild(declaration);
-
-                XmlElement root = document.CreateElement(NODE_ERROR_DEVICE_LOG_LIST);
-                document.AppendChild(root);
+                XmlDocument document = LoadExistingDocument() ?? CreateEmptyDocument();
+                XmlElement root = document.DocumentElement;
 
                 XmlElement errorDeviceLogElement = document.CreateElement(NODE_ERROR_DEVICE_LOG);
                 XmlNode errorRecordTimeNode = document.CreateNode(XmlNodeType.Element, NODE_ERROR_RECORD_TIME, null);
@@ -65,6 +70,14 @@
                 errorDeviceLogElement.AppendChild(errorRecordTimeNode);
 
                 root.AppendChild(errorDeviceLogElement);
+
+                // New records go last, so the first ones are the oldest.
+                int recordCount = root.SelectNodes(NODE_ERROR_DEVICE_LOG).Count;
+                while (recordCount > MAX_ERROR_DEVICE_LOG_COUNT)
+                {
+                    root.RemoveChild(root.SelectSingleNode(NODE_ERROR_DEVICE_LOG));
+                    recordCount--;
+                }
 
                 // The folder is created first so saving does not depend on it already existing.
                 if (!Directory.Exists(ErrorFolderPath))
@@ -101,5 +114,44 @@
             }
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary> Create a document holding the declaration and an empty record list. </summary>
+        private static XmlDocument CreateEmptyDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            document.AppendChild(document.CreateElement(NODE_ERROR_DEVICE_LOG_LIST));
+            return document;
+        }
+
+        /// <summary> Load the current notification; null if there is none or it is no record list. </summary>
+        private static XmlDocument LoadExistingDocument()
+        {
+            if (!File.Exists(ErrorDeviceLogNotificationFilePath))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(ErrorDeviceLogNotificationFilePath);
+            }
+            catch (XmlException exc)
+            {
+                // A damaged file must not block the new record, so the list starts again.
+                CDtImporterConstants.Logger.LogErrorException(exc);
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was deleted after the check above, which is the same as having none.
+                return null;
+            }
+            return document.DocumentElement.Name == NODE_ERROR_DEVICE_LOG_LIST ? document : null;
+        }
+        #endregion
     }
 }
